Formula evaluation is inconsistent when an operand is malformed. A bad product operand already shows the error box built from Msg1, Msg2 and Msg3, and the evaluation stops with an empty result. A bad operand for a power, a quotient or the final sum does not. Inputs such as "2^", "6/" or "5-" throw a conversion exception straight out of RisolviQuadre to the calling code. Every operator pass and the final sum should report a bad operand with the same error box and the same empty result as products do. The wording of the existing product message must not change.

RisolviEquazione evaluates bracket-free text in four stages: powers, then products, then quotients, then a left-to-right sum of signed numbers. Each stage cuts operand text out of the expression and turns it into a double with Convert.ToDouble, which throws a FormatException when the text is empty or is not a number. Only the product pass catches this. It calls MessageBox.Show with Msg1, the two operands, the current expression and Msg2, titles the box Msg3, and returns "". The power pass even carries a comment saying that a failing conversion is not caught and reaches the caller. The division pass and the two Convert.ToDouble calls in the final sum have no handler either.

As a result, the behaviour depends on which operator meets the bad input. RisolviQuadre is called from the program's code with Testi[6] as Msg1, an empty Msg2 and Titolo as the title. Its result goes straight into ArrotondaSTR or ArrotondaSTRWord. Those callers already receive "" when a product fails, so that outcome is probably handled there, though this still has to be checked. An exception from the other passes, however, leaves the formula code entirely.

I want one error path for every place where an operand is converted. The message text lives in a single MessageBox.Show call today. Copying that call four more times would spread the same format string around, so I am moving it into a small private static helper, MostraErroreOperazione. It takes Msg1, a description of the operation, the current expression, Msg2 and Msg3, and builds exactly the string the product pass builds now. The product pass passes left + " * " + right as the description, so its message stays character for character as it is. The power pass passes left + " ^ " + right and the division pass left + " / " + right. The final sum has only one operand, so it passes just the number it failed to read.

I considered catching the exception once at the top of RisolviEquazione or in RisolviQuadre. I rejected that. RisolviEquazione calls itself for every bracket pair, so a catch at the top would fire at whichever level the failure happened, and it would not know which operands were involved. The error box would then lose the operand detail that the product message gives. Wrapping each conversion locally, the way the product pass already does, keeps the operands in scope. It also makes the four stages read the same way.

In the power pass, the whole value computation goes into a try block: both conversions, Math.Pow, Tronca and ToString. That mirrors the product pass, which also wraps Tronca. The catch calls the helper, sets result to "" and returns it. result is the string declared at the top of RisolviEquazione, and the product pass assigns it in the same way. I also correct the comment that says the failure reaches the caller. A right operand such as "3^2" in "2^3^2" does not convert, so with the new handling it gets the error box instead of an exception.

The division pass gets the same treatment. value starts as "" and the divisor test moves inside the try block, because Convert.ToDouble(right) in the comparison is the first call that can throw. A zero divisor still gives Tronca(0.0, ...) with no message, as it does today. That is a deliberate rule of this code, not a malformed operand, so I leave it alone. After the try block, value always comes from Tronca(...).ToString(), so the following value.Substring(0, 1) still has at least one character to read.

The final sum converts in two places: when a sign closes the current number, and once more for the trailing number after the loop. Both conversions get their own try block with the same catch, because each one can fail. The inner one fails for a number that is just a sign. The outer one fails for a trailing bare sign such as the "-" at the end of "5-". The two places are a few lines apart, so I handle them together.

Here are some worked values. For "2^", the power pass finds left "2". VbMid returns "" one past the end, so right is "". Today Convert.ToDouble("") throws a FormatException out of RisolviQuadre. With the change, the box shows Msg1 followed by "2 ^ ", then "Val: 2^" and Msg2, and the call returns "". For "6/", the division pass finds left "6" and right "". Today the divisor test throws, and with the change the box shows "6 / " and the result is "". For "5-", the sum adds 5, steps back, reads "-" as a new number and ends the loop with number "-". The trailing conversion throws today. With the change, the box shows "-" and the result is "". Well-formed input is unaffected: "1+2*3" still gives "7" and "6/2*3" still gives "1", because the try blocks add nothing to the successful path.

One edge case deserves a mention. When a failure happens inside a round bracket or a square bracket, the recursive call returns "". The caller substitutes that into the outer text, and the outer evaluation can then hit a second bad operand and show a second box. Products already behave this way today. Because Tronca is inside the try blocks, a Program.Decimali outside Math.Round's range is now also reported by the box in the power and division passes, as it already is for products. The final Tronca on the total stays outside any handler.

A test should check three things. First, "2^", "6/" and "5-" return "" instead of throwing. Second, the product message text stays unchanged. Third, a zero divisor such as "6/0" still evaluates to the rounded 0 with no message. Such a test needs a way around the modal box, or it has to run where the box can be dismissed.

@@ -443,6 +443,15 @@
         }
 
         /// <summary>
+        /// Shows the error box for an operation whose operands cannot be evaluated: Msg1, the
+        /// operation text, the current expression and Msg2, in a box titled Msg3.
+        /// </summary>
+        private static void MostraErroreOperazione(string Msg1, string operazione, string Equaz, string Msg2, string Msg3)
+        {
+            MessageBox.Show(Msg1 + operazione + "\n\nVal: " + Equaz + Environment.NewLine + Environment.NewLine + Msg2, Msg3, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Resolves the innermost round brackets one pair at a time, then evaluates the
         /// bracket-free text in passes for ^, *, / and a final left-to-right sum.
         /// </summary>
@@ -552,10 +561,22 @@
                         }
                     }
                     // The left operand ends at an operator, but the right one does not stop at
-                    // "^", so "2^3^2" gives right "3^2". A failing conversion here is not caught
-                    // and reaches the caller. Values are parsed and printed by the current
+                    // "^", so "2^3^2" gives right "3^2", which does not convert and is reported
+                    // like any other bad operand. Values are parsed and printed by the current
                     // culture, so they round-trip between passes.
-                    string value = Tronca(Math.Pow(Convert.ToDouble(left), Convert.ToDouble(right)), Program.Decimali).ToString();
+                    string value = "";
+                    try
+                    {
+                        value = Tronca(Math.Pow(Convert.ToDouble(left), Convert.ToDouble(right)), Program.Decimali).ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // A bad operand gets the same error box as a product and stops the
+                        // evaluation with "".
+                        MostraErroreOperazione(Msg1, left + " ^ " + right, Equaz, Msg2, Msg3);
+                        result = "";
+                        return result;
+                    }
                     string before = "";
                     string after = "";
                     if (start > 0)
@@ -621,7 +642,7 @@
                     {
                         // Shows Msg1, the two operands, the current expression and Msg2 in an
                         // error box titled Msg3, then stops the evaluation and returns "".
-                        MessageBox.Show(Msg1 + left + " * " + right + "\n\nVal: " + Equaz + Environment.NewLine + Environment.NewLine + Msg2, Msg3, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MostraErroreOperazione(Msg1, left + " * " + right, Equaz, Msg2, Msg3);
                         result = "";
                         return result;
                     }
@@ -690,15 +711,26 @@
                             character = "";
                         }
                     }
-                    string value;
-                    // A zero divisor gives 0 and no exception is raised.
-                    if (Convert.ToDouble(right) != 0.0)
-                    {
-                        value = Tronca(Convert.ToDouble(left) / Convert.ToDouble(right), Program.Decimali).ToString();
-                    }
-                    else
-                    {
-                        value = Tronca(0.0, Program.Decimali).ToString();
+                    string value = "";
+                    try
+                    {
+                        // A zero divisor gives 0 and no exception is raised.
+                        if (Convert.ToDouble(right) != 0.0)
+                        {
+                            value = Tronca(Convert.ToDouble(left) / Convert.ToDouble(right), Program.Decimali).ToString();
+                        }
+                        else
+                        {
+                            value = Tronca(0.0, Program.Decimali).ToString();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An operand that does not convert gets the same error box as a product
+                        // and stops the evaluation with "".
+                        MostraErroreOperazione(Msg1, left + " / " + right, Equaz, Msg2, Msg3);
+                        result = "";
+                        return result;
                     }
                     // The left operand already includes its sign, so start moves back over it: for
                     // "1+6/3" left is "+6", value becomes "+2" and the text becomes "1+2".
@@ -736,7 +768,18 @@
                     }
                     else
                     {
-                        total += Convert.ToDouble(number);
+                        try
+                        {
+                            total += Convert.ToDouble(number);
+                        }
+                        catch (Exception)
+                        {
+                            // A number that does not convert, such as a bare sign, is reported
+                            // like a bad operand and stops the evaluation with "".
+                            MostraErroreOperazione(Msg1, number, Equaz, Msg2, Msg3);
+                            result = "";
+                            return result;
+                        }
                         number = "";
                         // Moves back one place so the sign that ended a number is read again as
                         // the start of the next number.
@@ -746,7 +789,17 @@
                 }
                 if (number != "")
                 {
-                    total += Convert.ToDouble(number);
+                    try
+                    {
+                        total += Convert.ToDouble(number);
+                    }
+                    catch (Exception)
+                    {
+                        // A trailing sign, as in "5-", ends here as the number "-".
+                        MostraErroreOperazione(Msg1, number, Equaz, Msg2, Msg3);
+                        result = "";
+                        return result;
+                    }
                 }
                 // The total is rounded to Program.Decimali decimals and printed by the current
                 // culture, like every partial result.
